The deck list window only shows the list, so sharing it means marking every line by hand first. In the read-only text box, Ctrl+C with nothing marked should copy the whole list, and Ctrl+A should reliably mark everything, so the list can go straight into a message or forum post.

The window builds the list in button1_Click and writes it into textBoxDeckliste, a multiline, read-only text box. Its only purpose is to be read or passed on. Nothing in the form handles keys in that box, so it has only the text box's default shortcuts. Ctrl+C copies only what is marked, and with just the caret in the box it copies nothing. Ctrl+A probably does not mark all text in a multiline text box on every framework version. The usual way to take the list is to drag from the first line to the last, which is awkward once the deck scrolls.

I want the whole-list copy to live on the box itself, not on a second button next to "Aktualisieren". The bottom row already holds two auto-sized radio buttons and the button anchored to the right. A further button would mean reworking the layout of the designer block. A KeyDown handler on textBoxDeckliste needs only one wiring line in InitializeComponent, in the designer's own form, plus the method. Clipboard, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports.

The handler checks e.Control with Keys.A and calls SelectAll. For Keys.C it acts only when SelectionLength is 0 and puts textBoxDeckliste.Text on the clipboard. In both cases it sets SuppressKeyPress so the box does not also handle the key. If part of the text is marked, Ctrl+C falls through to the normal copy of the marked part, so partial copying works as before. Clipboard.SetText rejects an empty string. Here the text always begins with the "Anführer: " line, both at construction (the checked radio button fills it) and after each rebuild, so it is never empty. Nothing else changes: button1_Click, the modes, and the calls from the main window stay as they are. A test should pin down three things: Ctrl+C with no selection copies the full text, Ctrl+C with a selection copies only that, and Ctrl+A marks everything.

Take a one-card deck in mode 1. The box holds "Anführer: …", "Inquisitor: …", a blank line and "Aqua 07". With the caret inside and nothing marked, Ctrl+C today leaves the clipboard as it was. With the handler, the clipboard holds all four lines. If only "Aqua 07" is marked, Ctrl+C copies just "Aqua 07", both now and afterwards.

@@ -63,6 +63,22 @@
             button1_Click(null, null);
         }
 
+        // Strg+A markiert die ganze Liste, Strg+C ohne Markierung kopiert sie ganz
+        private void textBoxDeckliste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                textBoxDeckliste.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C && textBoxDeckliste.SelectionLength == 0)
+            {
+                // The list always starts with the "Anführer: " line, so the text is never empty here.
+                Clipboard.SetText(textBoxDeckliste.Text);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Vom Windows Form Designer generierter Code
         private void InitializeComponent()
         {
@@ -84,6 +100,7 @@
             this.textBoxDeckliste.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxDeckliste.Size = new System.Drawing.Size(360, 380);
             this.textBoxDeckliste.TabIndex = 0;
+            this.textBoxDeckliste.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDeckliste_KeyDown);
             // 
             // radioNummerUndName
             //
